Asking the export helper for the WorkBook format does nothing today: no file is written and no error is raised, so a caller believes the export worked. The Excel format only gives tab-delimited text, in which numbers, dates and flags are mere text.

We want WorkBook to write a real workbook that spreadsheet programs open, replacing any file at the chosen path. It needs a caption row, typed numbers, dates and booleans, blank cells for missing values, and further sheets when a table is too long for one. The other formats must keep their output.

The dispatch in Export has cases that send Excel to ExportDelimited and Xml to ExportXML, but nothing for WorkBook. The summary above it says so plainly: WorkBook matches no case and nothing is written. Because the switch falls through without a default, the method returns normally. A caller who asks for a workbook gets no file, no exception and no hint.

That is worse than an unsupported format that fails loudly. If the path already holds an older export, that file stays as it is, and a user may open it and take it for the new one. The name is offered publicly, so I either make it refuse or make it work. Refusing would be a few lines, but it would leave the real need open, since the same summary admits that Excel is tab-delimited text and not a workbook.

The cheapest way to make it work would be to route WorkBook to ExportDelimited as well. That only gives a second name to the same text file, with every value a quoted string. I could also switch Excel itself to the new output, but the watch manager calls Export with ExportFormat.Excel and a path from a save dialog, and it must go on getting what it gets. So WorkBook gets its own writer and the Excel case stays alone.

For the file itself I choose the spreadsheet XML format. It is a single text document, it carries a type on each cell, and the XmlTextWriter that the class already uses can produce it. Driving a spreadsheet program through automation would demand an installation on every machine, and a zipped format would need packaging code or a new library. The document starts with the mso-application instruction, so an .xml file is recognised as a workbook. A caller that saves it under another extension may get a warning from newer spreadsheet programs, which is for that caller to weigh.

I write the cells directly from the table and do not generate another stylesheet. A transform sees only text, so it cannot tell a number from a string that looks like one. Reading the DataRow gives me the real .NET value, and the type decision becomes a switch on its TypeCode. Captions also become ordinary element text, so an apostrophe in one is harmless.

Take a table with columns Name and Temp and one row holding "AHU1" and the double 21.5. Under the present lines, Export with WorkBook touches nothing. Under the new ones the file holds a bold caption row with Name and Temp, then a row with a String cell AHU1 and a Number cell 21.5. The number is formatted with the invariant culture, so a machine set to German still writes 21.5 and not 21,5, which a loader would reject.

Not every value of a numeric type is a number the format can hold. NaN and the infinities from a Single or Double go out as String cells. Enum values need care too, because their TypeCode is that of the underlying integer while their text is the member name, so I treat them as strings before the switch. Integers with more than fifteen digits are still written as numbers, and a spreadsheet will probably round them on display; I accept that.

Dates are written in ISO form with milliseconds and a date style. Worksheets have no date value before 1900, and an unset DateTime is a plausible thing to find in a table. For DateTime.MinValue the cell is therefore a String holding 0001-01-01T00:00:00.000, whereas 1 May 2024 at 08:30 becomes a DateTime cell holding 2024-05-01T08:30:00.000. A single impossible date should not make the whole file unreadable.

DBNull becomes an empty Cell element. Leaving the cell out altogether would shift every later value in that row one column to the left, because cells are placed by order. Rows marked Deleted are skipped, since reading their current values throws, and a row the user has removed does not belong in the export anyway.

Text needs one more safeguard. Control characters and half surrogate pairs are not allowed in XML 1.0, and XmlTextWriter either writes an entity that a reader then refuses or throws. I drop those characters and keep tabs, line breaks and complete pairs. This happens in the one place where cell text is written, so captions are covered along with values.

A long-running record can outgrow a worksheet, and the classic limit is 65536 rows. I count the caption row against it, so 65535 data rows fit on one sheet and the next row opens a second sheet with the captions repeated. Cutting the table off silently would repeat the very fault I am removing. The sheet name comes from the table name, with forbidden characters replaced by underscores and the length held to 31 including a suffix such as " (2)". An empty name falls back to Sheet.

The document is built in a MemoryStream before the target is opened. If a value fails while it is being turned into text, an existing file at that path is still intact, which matters because XmlTextWriter closes open elements on Close and could otherwise leave a truncated workbook that looks whole. The price is memory for very large tables. Once the bytes are ready, FileMode.Create replaces whatever was there, and the file handle is closed in a finally block. Exceptions go up through the same catch and rethrow that the neighbouring methods use.

The comments must follow. The class summary lists only delimited text and dataset XML, and the summary on Export says that WorkBook writes nothing; both would be false afterwards. The one new import is System.Globalization, for the invariant culture. The table is only read, so neither its name nor its columns change for the caller.

A test should export a small mixed table as WorkBook, load the result into an XmlDocument and check the cell types and texts, including a DBNull in a middle column, NaN, an early date and a control character. A second should use 65535 and then 65536 rows and expect one and then two Worksheet elements. A third should compare Excel and CSV output with what they give now. I would also open one file by hand in a spreadsheet program, since well-formed XML alone does not prove that it loads.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Xsl;
@@ -10,8 +11,8 @@
 namespace JALBERIO.FXCommProBacNet.UI.Application.Watch
 {
 	/// <summary>
-	/// Writes a DataTable to a file, either as delimited text through an XSLT stylesheet generated
-	/// for each call, or as the dataset's XML.
+	/// Writes a DataTable to a file: as delimited text through an XSLT stylesheet generated for
+	/// each call, as a spreadsheet XML workbook with typed cells, or as the dataset's XML.
 	/// </summary>
 	public class ExportHelper
 	{
@@ -23,6 +24,26 @@
 			Xml
 		};
 
+		#region Constants
+
+		// Spreadsheet XML uses this namespace for its elements and, through the prefix, for its
+		// attributes.
+		private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+		private const string SpreadsheetPrefix = "ss";
+
+		// Ids of the cell styles.
+		private const string HeaderStyle = "Header";
+		private const string DateStyle = "Date";
+
+		// Limits of one worksheet. The caption row counts as a row.
+		private const int MaxWorksheetRows = 65536;
+		private const int MaxWorksheetNameLength = 31;
+
+		// Worksheets have no date value for anything earlier.
+		private static readonly DateTime FirstWorksheetDate = new DateTime(1900, 1, 1);
+
+		#endregion
+
 		#region Constructor
 
 		public ExportHelper()
@@ -33,8 +54,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Excel produces tab-delimited text, not a workbook. WorkBook matches no case, so nothing
-		/// is written for it.
+		/// Excel produces tab-delimited text, not a workbook. WorkBook produces spreadsheet XML
+		/// with typed cells, continued on further sheets when the rows do not fit on one.
 		/// </summary>
 		public static void Export(DataTable dt, string filePath, ExportFormat format) 
 		{ 
@@ -47,6 +68,9 @@
 						break;
 					case ExportFormat.Excel:
 						ExportDelimited(dt, filePath, format);
+						break;
+					case ExportFormat.WorkBook:
+						ExportWorkBook(dt, filePath);
 						break;
 					case ExportFormat.Xml:
 						ExportXML(dt, filePath);
@@ -152,6 +176,37 @@
 			}
 		} //endof: ExportXML
 
+		/// <summary>
+		/// Writes the table as a spreadsheet XML workbook. An existing file is replaced.
+		/// </summary>
+		public static void ExportWorkBook(DataTable dt, string filePath)
+		{
+			try
+			{
+				// Build the workbook in memory first, so that a value that cannot be
+				// written leaves an existing file as it was.
+				MemoryStream stream = new MemoryStream();
+				XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+				CreateWorkBook(writer, dt);
+
+				// Write the result to file
+				FileStream fsWorkBook = new FileStream(filePath, FileMode.Create);
+				try
+				{
+					stream.WriteTo(fsWorkBook);
+				}
+				finally
+				{
+					fsWorkBook.Close();
+				}
+				writer.Close();
+			}//end: try
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		} //endof: ExportWorkBook
+
         private static XslTransform CreateXslTransform(ExportHelper.ExportFormat format, string[] headers, string[] fields)
         {
             try
@@ -188,6 +243,56 @@
             }
 
         }//endof: CreateXslTransform
+
+		/// <summary>
+		/// Writes the whole workbook document and flushes the writer.
+		/// </summary>
+		private static void CreateWorkBook(XmlTextWriter writer, DataTable dt)
+		{
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument();
+			// Lets an .xml file be recognised as a workbook.
+			writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+			writer.WriteStartElement("Workbook", SpreadsheetNamespace);
+			writer.WriteAttributeString("xmlns", SpreadsheetPrefix, null, SpreadsheetNamespace);
+			WriteWorkBookStyles(writer);
+
+			int sheetNumber = 1;
+			int sheetRows = 1;
+			WriteWorksheetStart(writer, dt, sheetNumber);
+
+			foreach(DataRow row in dt.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+
+				if(sheetRows == MaxWorksheetRows)
+				{
+					// The sheet is full: close Table and Worksheet, go on with the next.
+					writer.WriteEndElement();
+					writer.WriteEndElement();
+					sheetNumber++;
+					sheetRows = 1;
+					WriteWorksheetStart(writer, dt, sheetNumber);
+				}
+
+				writer.WriteStartElement("Row");
+				foreach(DataColumn column in dt.Columns)
+				{
+					WriteWorkBookCell(writer, row[column]);
+				}
+				writer.WriteEndElement();
+				sheetRows++;
+			}//endfor: rows
+
+			// End Table, Worksheet and Workbook
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+			writer.Flush();
+		}//endof: CreateWorkBook
 
 		/// <summary>
 		/// The stylesheet outputs one line of quoted captions, then each Values row preceded by
@@ -296,6 +401,55 @@
 
 		} //endof: CreateStyleSheet - writer
 
+		private static void WriteWorkBookStyles(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("Styles");
+
+			// Captions are bold.
+			writer.WriteStartElement("Style");
+			writer.WriteAttributeString(SpreadsheetPrefix, "ID", SpreadsheetNamespace, HeaderStyle);
+			writer.WriteStartElement("Font");
+			writer.WriteAttributeString(SpreadsheetPrefix, "Bold", SpreadsheetNamespace, "1");
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+
+			// Without a number format a date would show as a plain number.
+			writer.WriteStartElement("Style");
+			writer.WriteAttributeString(SpreadsheetPrefix, "ID", SpreadsheetNamespace, DateStyle);
+			writer.WriteStartElement("NumberFormat");
+			writer.WriteAttributeString(SpreadsheetPrefix, "Format", SpreadsheetNamespace, "yyyy\\-mm\\-dd\\ hh:mm:ss");
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
+		} //endof: WriteWorkBookStyles
+
+		/// <summary>
+		/// Opens the Worksheet and Table elements and writes the caption row. The caller closes
+		/// both elements.
+		/// </summary>
+		private static void WriteWorksheetStart(XmlTextWriter writer, DataTable dt, int sheetNumber)
+		{
+			writer.WriteStartElement("Worksheet");
+			writer.WriteAttributeString(SpreadsheetPrefix, "Name", SpreadsheetNamespace, GetWorksheetName(dt.TableName, sheetNumber));
+			writer.WriteStartElement("Table");
+
+			// Ask for columns wide enough for their numbers and dates.
+			for(int i = 0; i < dt.Columns.Count; i++)
+			{
+				writer.WriteStartElement("Column");
+				writer.WriteAttributeString(SpreadsheetPrefix, "AutoFitWidth", SpreadsheetNamespace, "1");
+				writer.WriteEndElement();
+			}
+
+			writer.WriteStartElement("Row");
+			foreach(DataColumn column in dt.Columns)
+			{
+				WriteCellData(writer, HeaderStyle, "String", column.Caption);
+			}
+			writer.WriteEndElement();
+		} //endof: WriteWorksheetStart
+
 	
 		public void ExportStyleSheet(string filePath, ExportFormat format, string[] headers, string[] fields)
 		{
@@ -319,6 +473,71 @@
 			}
 
 		}//endof: ExportStyleSheet
+
+		/// <summary>
+		/// Writes one value as a cell of the matching type. Values that a worksheet cannot hold
+		/// as a number or a date are written as text.
+		/// </summary>
+		private static void WriteWorkBookCell(XmlTextWriter writer, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// The type code of an enum is that of its number, but its text is a name.
+			Type type = value.GetType();
+			TypeCode typeCode = type.IsEnum ? TypeCode.String : Type.GetTypeCode(type);
+
+			switch(typeCode)
+			{
+				case TypeCode.DBNull:
+					// The empty cell keeps the following cells in their own columns.
+					writer.WriteStartElement("Cell");
+					writer.WriteEndElement();
+					break;
+				case TypeCode.Boolean:
+					WriteCellData(writer, null, "Boolean", (bool)value ? "1" : "0");
+					break;
+				case TypeCode.DateTime:
+					DateTime date = (DateTime)value;
+					text = date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+					if(date < FirstWorksheetDate)
+						WriteCellData(writer, null, "String", text);
+					else
+						WriteCellData(writer, DateStyle, "DateTime", text);
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					bool isFinite = !Double.IsNaN(number) && !Double.IsInfinity(number);
+					WriteCellData(writer, null, isFinite ? "Number" : "String", text);
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					WriteCellData(writer, null, "Number", text);
+					break;
+				default:
+					WriteCellData(writer, null, "String", text);
+					break;
+			}
+		}//endof: WriteWorkBookCell
+
+		private static void WriteCellData(XmlTextWriter writer, string style, string dataType, string text)
+		{
+			writer.WriteStartElement("Cell");
+			if(style != null)
+				writer.WriteAttributeString(SpreadsheetPrefix, "StyleID", SpreadsheetNamespace, style);
+			writer.WriteStartElement("Data");
+			writer.WriteAttributeString(SpreadsheetPrefix, "Type", SpreadsheetNamespace, dataType);
+			writer.WriteString(RemoveInvalidXMLChars(text));
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}//endof: WriteCellData
 
         /// <summary>
         /// The table is copied because a DataTable can belong to only one DataSet, and renaming the
@@ -339,6 +558,57 @@
         }//endof: CreateExportDataSet
 
 		/// <summary>
+		/// Makes a valid sheet name from the table name: "Plant/1" becomes "Plant_1", and its
+		/// second sheet "Plant_1 (2)".
+		/// </summary>
+		private static string GetWorksheetName(string tableName, int sheetNumber)
+		{
+			string suffix = sheetNumber == 1 ? "" : " (" + sheetNumber + ")";
+			string name = tableName;
+			foreach(char c in ":\\/?*[]\t\r\n")
+			{
+				name = name.Replace(c, '_');
+			}
+			if(name.Length > MaxWorksheetNameLength - suffix.Length)
+				name = name.Substring(0, MaxWorksheetNameLength - suffix.Length);
+
+			// A sheet name must not begin or end with an apostrophe.
+			name = RemoveInvalidXMLChars(name).Trim('\'', ' ');
+			if(name.Length == 0)
+				name = "Sheet";
+
+			return name + suffix;
+		}//endof: GetWorksheetName
+
+		/// <summary>
+		/// Drops the characters that XML 1.0 does not allow, such as control characters and
+		/// halves of surrogate pairs.
+		/// </summary>
+		private static string RemoveInvalidXMLChars(string text)
+		{
+			StringBuilder clean = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c >= '\uD800' && c <= '\uDBFF')
+				{
+					if(i + 1 < text.Length && text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF')
+					{
+						clean.Append(c);
+						clean.Append(text[i + 1]);
+						i++;
+					}
+				}
+				else if(c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+				{
+					clean.Append(c);
+				}
+			}
+
+			return clean.ToString();
+		}//endof: RemoveInvalidXMLChars
+
+		/// <summary>
 		/// Encodes characters as XML name escapes: "Set Point #1" becomes
 		/// "Set_x0020_Point_x0020__x0023_1".
 		/// </summary>
